When the authorization handler refuses a requirement, it leaves no trace of why. A reseller blocked by a portal setting, a role that is not admitted and a user who lacks a permission flag all look the same from outside. A resource type the handler does not deal with is passed over in silence. Please make each of these outcomes explain itself in the debug-level log, naming the requirement and the deciding facts, but nothing that identifies the user. Authorization results must stay as they are, and code that constructs the handler today must keep working.

The handler communicates its decisions only through context.Succeed and context.Fail. Fail takes no argument here, so the reason is lost at the moment it is known. Someone who asks why a menu entry is missing has to reproduce the user's role and settings and step through the branches with a debugger.

There are three distinct reasons for a refusal. In each of the four menu branches, a reseller can be refused because a policy controller answers true to a question such as HidePoliciesMenuForResellers. In the same branches, a role that reaches the default arm is refused because it is not listed. For a PeerPerm resource, the refusal comes from permissions.HasFlag(roleAccessType) being false. All three end in an identical bare context.Fail().

There is also a fourth outcome that is not a refusal by this handler. The switch on context.Resource has only a PeerPerm case, so for any other type no case matches and the requirement stays pending. If no other handler satisfies it, access is denied without Fail ever being called here. That is harder to diagnose than an explicit failure, because nothing points to this class at all.

I want each of these outcomes to write one log entry through ILogger<AuthorizationHandler>. The alternative closest to the code is to pass an AuthorizationFailureReason to context.Fail. That would put the explanation into the authorization result, where callers could observe it, and it would still not cover the unhandled resource, since Fail is not called in that case. A logger covers all four outcomes and leaves the result object alone.

The entries should be at debug level. A reseller who does not get a menu that is configured as hidden is normal operation, and the menu requirements are probably evaluated whenever the navigation renders. Warnings would fill the log with correct behaviour. The unhandled resource also belongs at debug level, because another handler may legitimately own that requirement, and the framework probably passes its own resource objects during page routing. The cost is that the log level for this category has to be lowered before the entries appear.

For a hidden menu, the useful facts are the requirement type and the policy question that was answered with true. I take the method name with nameof on the controller interface, so a rename of the method cannot leave the message outdated. For a role that is not admitted, the facts are the requirement type and the role itself. The two message templates are shared as constants, because four copies of each text would soon drift apart, and constant templates keep the placeholders structured for log providers.

For the flag check, the required and the granted values both matter, but comparing two flag combinations by eye is error-prone. I therefore also log roleAccessType & ~permissions, which contains exactly the required bits the user does not have. That value is never zero in the failing branch, because HasFlag returns false only when at least one required bit is absent.

Take a reseller for whom HidePoliciesMenuForResellers returns true, with AccessToPoliciesRequirement pending. Today context.Fail() runs and nothing else happens. With the logging in place, the same Fail follows an entry that reads "AccessToPoliciesRequirement refused: hidden for resellers by HidePoliciesMenuForResellers". If the method returns false, the requirement succeeds as before and no entry is written, so the log holds only the cases that need explaining.

Now take a PeerPerm check where roleAccessType is View | Edit and permissions is only View. HasFlag is false, so the present code fails the context silently. The new code fails it too, but first records View | Edit as required, View as granted and Edit as missing. If permissions is View | Edit | Add, HasFlag is true, the requirement succeeds and the log stays quiet. How the combinations are printed depends on the enum, which probably carries the Flags attribute; without it the entry would show numbers that are still correct.

The constructor needs care. The class comment says that the handler is registered as an IAuthorizationHandler, so dependency injection probably builds it and will choose the longest constructor it can satisfy, which is the one with the logger. I keep the three-parameter constructor and let it delegate with NullLogger<AuthorizationHandler>.Instance, so that any code or test that creates the handler directly still compiles. A registration that uses a factory with three arguments would get no log output, so the registration has to be checked once.

The messages contain no user name and no contents of the PeerPerm, only type names, the role and the flags. This is client code, so the output may well end up in a browser console, and those facts are enough to explain a decision. Two comments also need to follow the behaviour: the class summary, which speaks of three injected services, and the remark that nothing is called for other resource types, since a log call now happens there.

Tests should use a logger that records entries and assert both the authorization result and the log. One case per menu requirement should cover a reseller with the setting on, expecting a failed context and the name of the matching policy method, because a wrong nameof in one of four similar branches is the likeliest mistake. Further cases should cover a role that is not admitted, the View against View | Edit example with Edit as the missing flag, and a resource of another type, where the requirement stays pending, HasFailed remains false and one entry names the resource type. A last case should construct the handler with three arguments and see the same refusals without an exception.

@@ -9,6 +9,8 @@
  * policies attach.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies;
@@ -20,19 +22,38 @@
 
 /// <summary>
 /// Registered as an IAuthorizationHandler, so it is asked about every pending requirement of a
-/// policy evaluation; the three injected services are used only inside HandleAsync.
+/// policy evaluation; the three portal services are used only inside HandleAsync, and the logger
+/// records at debug level why a requirement is refused or left pending.
 /// </summary>
 public class AuthorizationHandler : IAuthorizationHandler
 {
+    // Log templates. They carry type names, the role and permission flags, but nothing that
+    // identifies the user.
+    private const string HiddenForResellersMessage =
+        "{Requirement} refused: hidden for resellers by {PolicyCheck}";
+    private const string RoleNotAdmittedMessage =
+        "{Requirement} refused: role {Role} is not admitted";
+    private const string MissingPermissionsMessage =
+        "{Requirement} refused: required {Required}, granted {Granted}, missing {Missing}";
+    private const string UnhandledResourceMessage =
+        "{Requirement} left pending: resource type {ResourceType} is not handled here";
+
     private AuthStateProvider _authStateProvider;
     private ITalleRexPoliciesController _talleRexPoliciesController;
     private ITalleRexAccountProfilePoliciesController _accountProfilePoliciesController;
+    private ILogger<AuthorizationHandler> _logger;
 
     public AuthorizationHandler(AuthStateProvider authStateProvider, ITalleRexPoliciesController talleRexPoliciesController, ITalleRexAccountProfilePoliciesController accountProfilePoliciesController)
+        : this(authStateProvider, talleRexPoliciesController, accountProfilePoliciesController, NullLogger<AuthorizationHandler>.Instance)
+    {
+    }
+
+    public AuthorizationHandler(AuthStateProvider authStateProvider, ITalleRexPoliciesController talleRexPoliciesController, ITalleRexAccountProfilePoliciesController accountProfilePoliciesController, ILogger<AuthorizationHandler> logger)
     {
         _authStateProvider = authStateProvider;
         _talleRexPoliciesController = talleRexPoliciesController;
         _accountProfilePoliciesController = accountProfilePoliciesController;
+        _logger = logger;
     }
 
     public async Task HandleAsync(AuthorizationHandlerContext context)
@@ -59,12 +80,20 @@
                         case UserRoleUi.Reseller:
                             if (await _talleRexPoliciesController.HidePoliciesMenuForResellers())
                             {
-                                context.Fail();
-                                break;
-                            }
-                            context.Succeed(requirement);
-                            break;
-                        default:
+                                _logger.LogDebug(
+                                    HiddenForResellersMessage,
+                                    requirement.GetType().Name,
+                                    nameof(ITalleRexPoliciesController.HidePoliciesMenuForResellers));
+                                context.Fail();
+                                break;
+                            }
+                            context.Succeed(requirement);
+                            break;
+                        default:
+                            _logger.LogDebug(
+                                RoleNotAdmittedMessage,
+                                requirement.GetType().Name,
+                                role);
                             context.Fail();
                             break;
                     }
@@ -80,12 +109,20 @@
                         case UserRoleUi.Reseller:
                             if (await _accountProfilePoliciesController.IsHostingPlansHiddenForResellers())
                             {
-                                context.Fail();
-                                break;
-                            }
-                            context.Succeed(requirement);
-                            break;
-                        default:
+                                _logger.LogDebug(
+                                    HiddenForResellersMessage,
+                                    requirement.GetType().Name,
+                                    nameof(ITalleRexAccountProfilePoliciesController.IsHostingPlansHiddenForResellers));
+                                context.Fail();
+                                break;
+                            }
+                            context.Succeed(requirement);
+                            break;
+                        default:
+                            _logger.LogDebug(
+                                RoleNotAdmittedMessage,
+                                requirement.GetType().Name,
+                                role);
                             context.Fail();
                             break;
                     }
@@ -104,12 +141,20 @@
                         case UserRoleUi.Reseller:
                             if (await _accountProfilePoliciesController.IsPeerRolesHiddenForResellers())
                             {
-                                context.Fail();
-                                break;
-                            }
-                            context.Succeed(requirement);
-                            break;
-                        default:
+                                _logger.LogDebug(
+                                    HiddenForResellersMessage,
+                                    requirement.GetType().Name,
+                                    nameof(ITalleRexAccountProfilePoliciesController.IsPeerRolesHiddenForResellers));
+                                context.Fail();
+                                break;
+                            }
+                            context.Succeed(requirement);
+                            break;
+                        default:
+                            _logger.LogDebug(
+                                RoleNotAdmittedMessage,
+                                requirement.GetType().Name,
+                                role);
                             context.Fail();
                             break;
                     }
@@ -125,12 +170,20 @@
                         case UserRoleUi.Reseller:
                             if (await _accountProfilePoliciesController.IsHostingAddOnsHiddenForResellers())
                             {
-                                context.Fail();
-                                break;
-                            }
-                            context.Succeed(requirement);
-                            break;
-                        default:
+                                _logger.LogDebug(
+                                    HiddenForResellersMessage,
+                                    requirement.GetType().Name,
+                                    nameof(ITalleRexAccountProfilePoliciesController.IsHostingAddOnsHiddenForResellers));
+                                context.Fail();
+                                break;
+                            }
+                            context.Succeed(requirement);
+                            break;
+                        default:
+                            _logger.LogDebug(
+                                RoleNotAdmittedMessage,
+                                requirement.GetType().Name,
+                                role);
                             context.Fail();
                             break;
                     }
@@ -144,9 +197,8 @@
             }
             else
             {
-                // Only PeerPerm resources are handled; with any other resource type nothing is
-                // called, so the requirement stays pending and does not succeed through this
-                // handler.
+                // Only PeerPerm resources are handled; any other resource type is only logged,
+                // so the requirement stays pending and does not succeed through this handler.
                 switch (context.Resource)
                 {
                     case PeerPerm resource:
@@ -181,9 +233,22 @@
                             }
                             else
                             {
-                                context.Fail();
-                            }
-
+                                _logger.LogDebug(
+                                    MissingPermissionsMessage,
+                                    requirement.GetType().Name,
+                                    roleAccessType,
+                                    permissions,
+                                    roleAccessType & ~permissions);
+                                context.Fail();
+                            }
+
+                        break;
+                    default:
+                        // Another handler may still satisfy the requirement, so this is no failure.
+                        _logger.LogDebug(
+                            UnhandledResourceMessage,
+                            requirement.GetType().Name,
+                            context.Resource.GetType().Name);
                         break;
                 }
             }
